The compression helpers only accept a whole byte array. Code that holds a record inside a larger buffer, such as a packet with a header or a pooled array, has to copy that range into a fresh array before it can compress it or unpack it. That costs an allocation and a copy for every call on hot paths. Compressing or decompressing a range given by an offset and a length should work directly. It should produce exactly the same tagged format and fallback behaviour as the whole-array calls. Those calls must keep behaving exactly as they do today, including returning the very same array when nothing is compressed.

Today compressBuffer pins the whole source array and hands its base address and source.Length to zipCompressBuffer. decompressBuffer checks for the 8-byte tag at index 0 and hands the native side the address plus 8 with source.Length - 8 bytes. Both methods treat "the array" and "the data" as the same thing. A caller whose data sits between two indices of a bigger array has only one option: allocate a new array of exactly that size, BlockCopy into it, and then call. That copy is pure overhead, because the methods already pin the array and work from a raw address. Moving that address forward by an offset costs nothing.

I want an overload of each method that takes offset and count. The existing signatures will become thin wrappers that pass 0 and source.Length. That keeps one code path for the pinning, the native call and the release. I don't want two copies of the interop logic that could drift apart. The wrappers must stay source-compatible. LCompressor calls compressBuffer(bytes, 9) and decompressBuffer(bytes), and the tests call compressBuffer(noise) and decompressBuffer(noise). Overload resolution settles all of these. The new compressBuffer needs at least three arguments (source, offset, count), so a two-argument call with a level can only bind to the old signature. A one-argument call can only bind to the old signature too.

The native side needs no change. I compute the pointer the same way decompressBuffer already does, with AddrOfPinnedObject().ToInt64() plus a byte offset. For compression the offset is just offset. For decompression it is offset + 8, because the tag is skipped. The lengths passed become count and count - 8.

The subtle part is what to return when nothing is compressed or the input is untagged. Today those paths return source itself, and the tests assert Same on exactly that. For a range that covers the whole array I keep returning the same array object. For a strict sub-range, returning the whole source would be wrong, since the caller would get back bytes they never asked about. A small helper returns source when offset is 0 and count equals source.Length. Otherwise it returns a fresh copy of the range. Through the wrappers the condition is always true, so Assert.Same still holds for both noise cases and for shortData.

Range validation belongs in one helper that both overloads call first. An offset below 0 or beyond source.Length, or a count below 0 or larger than what remains after offset, throws ArgumentOutOfRangeException naming the bad parameter. It runs before GCHandle.Alloc, so a bad range never leaves a pinned handle behind. Without it, a count too large would send native code reading past the array, and BitConverter.ToUInt64 at an offset near the end would throw a less helpful error. The whole-array wrappers always pass a valid range, so they never hit these throws. A null source still fails at source.Length with a NullReferenceException, just as before.

The tag check in decompression becomes count < 8 or a tag mismatch read at source offset. The short-input rule is now about the range, not the array. A 5-byte range at the end of a large buffer is treated as raw data and comes back as a 5-byte copy. In compression the "not smaller" comparison becomes vlen < count. It compares the compressed size against the bytes actually offered, not against the enclosing array. Comparing against source.Length would wrongly accept outputs larger than the range itself.

Here is an example of what changes. Take a 1000-byte packet whose payload runs from index 100 for 200 bytes. Today the caller allocates a 200-byte array, copies, and calls compressBuffer(copy). With the new overload, compressBuffer(packet, 100, 200) pins packet and passes address + 100 with length 200. If native compression yields 80 bytes, the result is an 88-byte array: the tag followed by those 80 bytes. That is byte-for-byte what the copy-based call would have returned. If it yields 210 bytes, the result is a new 200-byte copy of the payload, untagged.

Decompression works the same way. Suppose a tagged record of 50 bytes sits at index 16 of a receive buffer. Today, calling decompressBuffer on the whole buffer reads the tag at index 0. That finds the header's bytes instead, so it returns the whole buffer unchanged, which is silently wrong. With decompressBuffer(buffer, 16, 50), the tag is read from indices 16 to 23 and native code receives address + 24 with 42 bytes. If the range is untagged, the caller gets a 50-byte copy of it.

Nothing about the stored format moves. The tag value, its machine byte order through BitConverter, and its position at the start of the output are all unchanged, so previously saved data still decompresses. The level clamping to 0..10 stays exactly as it was, and so do the null result on native failure and the order of sourceHandle.Free and releaseBuffer. I also refresh the file header comment and the comment on the fallback path so they describe ranges rather than whole arrays.

Tests should pin down a few things. Compressing a sub-range must give the same bytes as compressing a copy of that range. A sub-range round-trip must reproduce the original slice. The whole-array wrappers must still return the identical instance on the fallback paths. An untagged or short sub-range must come back as an equal but distinct array. Negative offsets, negative counts and ranges running past the end must throw ArgumentOutOfRangeException with the right parameter name. A zero-length range at the end of an array must be accepted.

@@ -2,7 +2,8 @@
  * Compresses and decompresses byte arrays through the native zipw library, putting an 8-byte tag
  * in front of compressed output so that decompression can tell it apart from raw data. Each method
  * pins the managed array, passes its address to native code, copies the native result into a new
- * array, and then gives the native buffer back through releaseBuffer.
+ * array, and then gives the native buffer back through releaseBuffer. Both operations can also work
+ * on a range of a larger array given by offset and count, without copying that range first.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,13 @@
         // Compresses data buffer
         public static byte[] compressBuffer(byte[] source, int levelOfCompression = 9)
         {
+            return compressBuffer(source, 0, source.Length, levelOfCompression);
+        }
+ 
+        // Compresses count bytes of source starting at offset
+        public static byte[] compressBuffer(byte[] source, int offset, int count, int levelOfCompression = 9)
+        {
+            checkRange(source, offset, count);
             // Clamps the level to 0..10, so 15 becomes 10.
             if (levelOfCompression < 0)
             {
@@ -41,14 +49,17 @@
  
             GCHandle sourceHandle = GCHandle.Alloc(source, GCHandleType.Pinned);
             int vlen = 0;
-            IntPtr buffer = zipCompressBuffer(sourceHandle.AddrOfPinnedObject(), source.Length, levelOfCompression, ref vlen);
+            // Points native code at the first byte of the requested range.
+            IntPtr ptrSource = new System.IntPtr(sourceHandle.AddrOfPinnedObject().ToInt64() + offset);
+            IntPtr buffer = zipCompressBuffer(ptrSource, count, levelOfCompression, ref vlen);
             byte[] ret = null;
             // If the native call fails, ret stays null.
             if (vlen > 0 && buffer != System.IntPtr.Zero)
             {
-                // Output that is not smaller is discarded and the untagged source returned, e.g.
-                // 100 bytes compressing to 120.
-                if (vlen < source.Length)
+                // Output that is not smaller is discarded and the untagged range returned (the
+                // source array itself when the range covers all of it), e.g. 100 bytes compressing
+                // to 120.
+                if (vlen < count)
                 {
                     ret = new byte[vlen + 8];
                     Buffer.BlockCopy(BitConverter.GetBytes(COMPRESSED_TAG), 0, ret, 0, 8);
@@ -56,7 +67,7 @@
                 }
                 else
                 {
-                    ret = source;
+                    ret = segmentOf(source, offset, count);
                 }
             }
             sourceHandle.Free();
@@ -67,17 +78,24 @@
         // Decompresses data buffer
         public static byte[] decompressBuffer(byte[] source)
         {
+            return decompressBuffer(source, 0, source.Length);
+        }
+ 
+        // Decompresses count bytes of source starting at offset
+        public static byte[] decompressBuffer(byte[] source, int offset, int count)
+        {
+            checkRange(source, offset, count);
             // Untagged or too-short input is returned unchanged, matching compressBuffer's
-            // uncompressed path.
-            if (source.Length < 8 || BitConverter.ToUInt64(source, 0) != COMPRESSED_TAG)
+            // uncompressed path; a range of a larger array comes back as a copy of that range.
+            if (count < 8 || BitConverter.ToUInt64(source, offset) != COMPRESSED_TAG)
             {
-                return source;
+                return segmentOf(source, offset, count);
             }
             GCHandle sourceHandle = GCHandle.Alloc(source, GCHandleType.Pinned);
             // Skips the tag so that native code sees only compressed bytes.
-            IntPtr ptrSource = new System.IntPtr(sourceHandle.AddrOfPinnedObject().ToInt64() + 8);
+            IntPtr ptrSource = new System.IntPtr(sourceHandle.AddrOfPinnedObject().ToInt64() + offset + 8);
             int vlen = 0;
-            IntPtr buffer = zipDecompressBuffer(ptrSource, source.Length - 8, ref vlen);
+            IntPtr buffer = zipDecompressBuffer(ptrSource, count - 8, ref vlen);
             byte[] ret = null;
             if (vlen > 0 && buffer != System.IntPtr.Zero)
             {
@@ -88,5 +106,30 @@
             releaseBuffer(buffer);
             return ret;
         }
+ 
+        // Throws when offset and count do not describe a range inside source.
+        static void checkRange(byte[] source, int offset, int count)
+        {
+            if (offset < 0 || offset > source.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > source.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
+ 
+        // Returns source itself when the range covers the whole array, otherwise a copy of the range.
+        static byte[] segmentOf(byte[] source, int offset, int count)
+        {
+            if (offset == 0 && count == source.Length)
+            {
+                return source;
+            }
+            byte[] copy = new byte[count];
+            Buffer.BlockCopy(source, offset, copy, 0, count);
+            return copy;
+        }
     }
 }
